Readers of the town plan can ask which plot a point falls on, but there is no way to ask the same of roads. Code that wants to know whether a clicked or hovered spot is on a road, which road that is, or the nearest road of some kind has to loop over the roads itself and judge widths on its own. A road can also say how near a point is to it, but not how far along the road that nearest spot lies, nor where a given distance along the road ends up. The plan and the road should answer these questions themselves.

The plan already answers "which plot is this point on" through PlotAt, which walks every block and plot and checks the point against each plot square. For roads there is no counterpart. A Road knows its Width, its Length and how far a point is from its middle line through DistanceTo, which also hands back the nearest spot on the polyline. Anything that wants "the road under the cursor" has to write the loop over Roads, call DistanceTo and compare against half the Width itself. The planner already computes road distances by hand in much this way, and a hover or selection in the client would have to do the same a second time.

The second gap is position along a road. DistanceTo finds the nearest segment and the nearest spot on it, but throws away which segment that was. Knowing that a point sits fifteen units down a street is exactly what a marker, a traveller or a route overlay needs, and the information is right there in the loop: the running sum of segment lengths up to the segment that wins. The reverse question, where on the road a given distance lands, is also missing; Length exists, so a distance along the road is a natural quantity, but nothing turns it back into a spot.

So the road gets three things. First, a DistanceTo that also reports along, the distance from the first waypoint to the nearest spot, measured along the polyline. The existing two-argument DistanceTo stays, with the same signature, and simply calls the new one and discards along, so the planner's calls keep getting the same distance and nearest spot as today. Second, Covers, which says whether a point falls on the paved width: the distance to the middle line at most half of Width. Third, PointAt, which walks the segments subtracting their lengths until the remaining distance fits inside one, then interpolates between its ends.

I keep the search in the new DistanceTo identical to the old one in every respect that matters for its results. The best distance starts at float.MaxValue, nearest starts at the first waypoint or the point itself for an empty road, the comparison stays a strict less-than so the earliest segment wins a tie, and the final return still special-cases a single-waypoint road by measuring to Points[0]. The only addition is a walked total, bumped after each segment by that segment's length, and along being set to walked plus the distance from the segment's start to the nearest spot whenever a segment wins. For one waypoint, or none, along stays zero, which is honest: there is nowhere to go along.

I considered returning along from a separate method that projects a spot already found, but that would repeat the whole segment search or require guessing which segment a spot belongs to, which is ambiguous at corners. Folding it into the existing search costs one segment length and one addition per segment and cannot disagree with the nearest spot it reports.

PointAt clamps. A distance at or below zero gives the first waypoint, a distance beyond the total length gives the last one through Points[^1], the same indexing the planner already uses on road points. A single-waypoint road always gives that waypoint. A zero-length segment, two equal waypoints in a row, would divide by zero, so the fraction is taken as zero when the step is not positive. An empty road has no spot to give; I return the origin, the same spot the routes already treat as the middle, rather than throwing, since the other members of Road are also forgiving of an empty point list. The interpolation builds a new Spot from X and Z, since the spot type is constructed from two coordinates and those are the fields the client reads off it.

On the plan side, RoadAt mirrors PlotAt: the road a point falls on, or null. The difference is that roads meet and cross, so a point at a junction can lie within the width of two roads at once. PlotAt simply returns the first match, which is fine because plots do not overlap; for roads I prefer the one whose middle line is nearest, which is the road the point most plausibly belongs to. Each road is tested against its own Width, so a point can be on a seven-wide highway while being too far from a five-wide road at the same distance. Ties keep the earlier road in the list, as the strict comparison gives.

NearestRoad answers the looser question: whatever road is closest, on it or not, together with the nearest spot, optionally kept to one RoadKind. That is what snapping a new block or a route endpoint needs, and it is the loop the planner currently writes inline. Roads with no points are skipped, since their DistanceTo would report float.MaxValue or meaningless values. If no road qualifies the result is null and nearest is left as the point itself, so a caller never reads an unassigned out value.

Neither lookup touches Version or RoadsVersion; they read the plan and change nothing, so no reader is told to relay anything. Both are public and plain, like PlotAt and FreePlot, because the client is where hovering happens. The class summaries get a word each so they no longer undersell what the types offer: the road is measured along from its first waypoint, and the plan tells which plot or road a point falls on.

An example makes the arithmetic concrete. Take a street with no block, so Width is 6, through (0,0), (10,0) and (10,10). For the point (12,5), the first segment's nearest spot is (10,0) at a distance of about 5.39; the second segment's nearest spot is (10,5) at a distance of 2, which wins. Today DistanceTo gives 2 and (10,5) and nothing more. With the change along is 10, the first segment's length, plus 5, so 15; Covers is true because 2 is at most 3; RoadAt on a plan holding only this street returns it; and PointAt(15) walks past the first segment with 5 left and lands at (10,5), the same spot.

For the point (0,4) on the same street, the first segment gives (0,0) at 4 and the second gives (10,4) at 10, so the distance is 4 and along is 0. Covers is false because 4 exceeds 3, and RoadAt returns null, while NearestRoad still returns the street with (0,0) as the nearest spot. PointAt(100) clamps to (10,10), and PointAt(-1) gives (0,0).

Tests should pin down that the two-argument DistanceTo returns exactly what it did before, including float.MaxValue for an empty road and the direct distance for a one-point road; that along is the cumulative length at the nearest spot, with the corner case giving the end of the first segment; that PointAt inverts along for points on the road and clamps at both ends; that Covers respects each kind's width, including a street whose width comes from its block; that RoadAt picks the nearer middle line at a crossing and returns null off every road; and that NearestRoad honours the kind filter and returns null with nearest equal to the query point when nothing matches.

@@ -4,7 +4,7 @@
 
 namespace TheGreatGame.Sim
 {
-    /// <summary>One stretch of road: a polyline of waypoints.</summary>
+    /// <summary>One stretch of road: a polyline of waypoints, measured along from its first.</summary>
     public sealed class Road
     {
         public readonly int Id;
@@ -33,20 +33,60 @@
         /// <summary>The distance from a point to the road and the nearest spot on it.</summary>
         public float DistanceTo(Spot p, out Spot nearest)
         {
+            return DistanceTo(p, out nearest, out _);
+        }
+
+        /// <summary>
+        /// The distance from a point to the road, the nearest spot on it, and how far along the
+        /// road that spot lies, measured from the first waypoint.
+        /// </summary>
+        public float DistanceTo(Spot p, out Spot nearest, out float along)
+        {
             float best = float.MaxValue;
             nearest = Points.Count > 0 ? Points[0] : p;
+            along = 0f;
+            float walked = 0f;
             for (int i = 1; i < Points.Count; i++)
             {
                 float d = p.DistanceToSegment(Points[i - 1], Points[i], out Spot near);
-                if (d < best) { best = d; nearest = near; }
+                if (d < best) { best = d; nearest = near; along = walked + near.DistanceTo(Points[i - 1]); }
+                walked += Points[i].DistanceTo(Points[i - 1]);
             }
             return Points.Count == 1 ? p.DistanceTo(Points[0]) : best;
         }
+
+        /// <summary>Whether a point falls on the paved width of the road.</summary>
+        public bool Covers(Spot p)
+        {
+            return Points.Count > 0 && DistanceTo(p, out _) <= Width / 2f;
+        }
+
+        /// <summary>
+        /// The spot a distance along the road from its first waypoint, kept to the road's ends;
+        /// a road without waypoints gives the middle of the town.
+        /// </summary>
+        public Spot PointAt(float along)
+        {
+            if (Points.Count == 0) return new Spot(0f, 0f);
+            if (along <= 0f || Points.Count == 1) return Points[0];
+            for (int i = 1; i < Points.Count; i++)
+            {
+                Spot a = Points[i - 1], b = Points[i];
+                float step = b.DistanceTo(a);
+                if (along <= step)
+                {
+                    float t = step > 0f ? along / step : 0f;
+                    return new Spot(a.X + (b.X - a.X) * t, a.Z + (b.Z - a.Z) * t);
+                }
+                along -= step;
+            }
+            return Points[^1];
+        }
     }
 
     /// <summary>
-    /// The town's ground: its blocks and roads, and which building stands on which
-    /// plot. <see cref="Version"/> is bumped whenever a site changes hands, so readers know to
+    /// The town's ground: its blocks and roads, which building stands on which
+    /// plot, and which plot or road a point falls on. <see cref="Version"/> is bumped whenever a site changes hands, so readers know to
     /// read the plan again.
     /// </summary>
     public sealed class TownPlan
@@ -155,6 +195,38 @@
             return null;
         }
 
+        /// <summary>The road a point falls on, if it is on one; where roads meet, the one whose middle line is nearest.</summary>
+        public Road RoadAt(Spot p)
+        {
+            Road best = null;
+            float distance = float.MaxValue;
+            foreach (Road road in Roads)
+            {
+                if (road.Points.Count == 0) continue;
+                float d = road.DistanceTo(p, out _);
+                if (d <= road.Width / 2f && d < distance) { best = road; distance = d; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The road nearest a point, on it or not, and the spot on it nearest the point;
+        /// <paramref name="kind"/> keeps to one kind of road. With no such road, null, and the point itself.
+        /// </summary>
+        public Road NearestRoad(Spot p, out Spot nearest, RoadKind? kind = null)
+        {
+            Road best = null;
+            float distance = float.MaxValue;
+            nearest = p;
+            foreach (Road road in Roads)
+            {
+                if (road.Points.Count == 0 || (kind != null && road.Kind != kind)) continue;
+                float d = road.DistanceTo(p, out Spot near);
+                if (d < distance) { best = road; distance = d; nearest = near; }
+            }
+            return best;
+        }
+
         public readonly List<Block> Blocks = new List<Block>();
         public readonly List<Road> Roads = new List<Road>();
 
